The achievement banner only decides its speed once, when it starts. Achievements that complete while a banner is on screen leave it playing at its original length, so a burst arriving during a full-length banner still waits out the whole 3.7 seconds. The speed rules are also muddled. Update picks a scale, and the coroutine then overrides it with 0.6 for any backlog of two or more, so the half-length setting for a large backlog never takes effect. The banner should follow one clear backlog rule, and a backlog that builds mid-banner should speed up the banner already showing.

Today the pacing is decided in two places. Update dequeues an achievement and looks at how many remain. More than five gives a scale of 0.5, one to five gives 0.75, and none gives 1. That scale goes through ShowTips into IEnum_ShowTips. After WaitForEndOfFrame, the coroutine replaces the scale with 0.6 whenever more than one item is still queued. The scale then multiplies each duration baked into the sequence: the 0.5 slides, the 0.35 resizes and the 2 second hold set through SetDelay.

The override makes the 0.5 branch dead. Nothing dequeues between Update and the end of the same frame, so the count the coroutine sees is never smaller than the count Update saw. Any count above five is therefore also above one, and the 0.6 always wins. With eight queued, Update dequeues one and leaves seven. It picks 0.5, the coroutine swaps in 0.6, and the banner runs 0.6 × 3.7 ≈ 2.2 seconds instead of the intended 1.85. The only visible tiers are 1, 0.75 when exactly one remains, and 0.6.

The second problem is that the speed is frozen into the tween durations when the sequence is built. A lone achievement starts a banner with nothing behind it, so it plays at full length. If ten more complete 0.2 seconds later, the banner still runs its remaining 3.5 seconds at normal speed. Update will not touch it because sequence is non-null, and the durations are already fixed. The player sits through a long banner while a queue of ten waits behind it.

I want one speed rule, and I want it applied to the running banner as well as at start. DOTween gives every tween, sequences included, its own timeScale, independent of Time.timeScale and of SetUpdate(true). If I build the sequence at its full base durations and carry the speed-up in sequence.timeScale, Update can raise it at any point. The elapsed part stays elapsed and the rest plays faster. Callbacks keep their order, because the whole timeline scales together: the text still appears when the widening finishes and clears when the shrink starts.

Another option would be to kill the running sequence and rebuild a shorter one from where it is. That means working out which phase it is in and rebuilding the remaining steps and callbacks by hand, which is fragile. Lowering the hold's SetDelay alone would not touch the slides or resizes. A time scale on the sequence covers every phase without knowing where the playhead is.

The rule keeps Update's original thresholds, which were clearly the intent. No achievements waiting plays at speed 1. One to five waiting plays at 1/0.75, about 1.33, the same length the 0.75 scale gave. More than five waiting plays at speed 2, the 0.5 length. The 0.6 override goes away. I put these numbers, the base phase lengths and the threshold of five in named constants next to the position constants. The coroutine then reads SLIDE_DURATION, RESIZE_DURATION and HOLD_DURATION instead of bare literals times a scale, and a small GetPlaybackSpeed method maps a waiting count to a speed for both callers.

In Update, a running sequence now gets its timeScale raised to GetPlaybackSpeed(todoList.Count) whenever that is higher, and Update then returns. The dequeue branch runs only when no sequence exists, as before. I only ever raise the speed. While a banner plays, the queue can only grow, because the handler enqueues and only Update dequeues, and it does not dequeue while busy. The guard keeps a banner from ever slowing down if that changes. The first-delay early return stays at the top. While the game is in that state nothing new starts, and a banner already running is not sped up, but it keeps playing as it does today.

ShowTips loses its timeScale parameter. It and the coroutine are private, and both calls are inside this class, so no other file can depend on that signature. The re-enqueue on first delay stays as it is. The coroutine sets the starting speed right after building the sequence, using the count after the frame wait, as the override did. For the rest of the banner's life Update takes over.

Worked through, the eight-queued case now gives seven remaining and speed 2. The banner takes 3.7 / 2 = 1.85 seconds, where today it takes about 2.2. In the burst case, the banner starts at speed 1 with nothing behind it. When ten arrive 0.2 seconds in, the next Update sees ten waiting and sets speed 2, so the remaining 3.5 seconds take 1.75. Today they take the full 3.5. With exactly two queued, one remains after the dequeue, and both today and after the change the banner runs at the 0.75 length, about 2.78 seconds.

Edge cases: the sequence is null between the dequeue and the end of the frame, but Update does not run again in that window, so no second banner can start. When the sequence completes, its OnComplete nulls the field, and the next Update picks the following item and sets a fresh speed from the now smaller count. A backlog therefore winds down naturally: the last few banners drop back to 1.33 and then to 1. Only the sequence's own timeScale is changed, so the global time scale and other tweens are unaffected.

Comments need mending. The header should say the speed-up also applies to the banner on screen. The comment in Update about 0.5 and 0.75 moves into the constant's documentation. The comment claiming a backlog of two or more forces 0.6 becomes false and goes. The timing comment in the coroutine still holds at speed 1, but it should say the backlog speed comes from the sequence's time scale.

A test should pin down a few things. GetPlaybackSpeed returns 1 for zero, 1/0.75 for one through five and 2 for six and above, with five and six as the boundary. A sequence started with seven waiting reports timeScale 2. A sequence started with an empty queue climbs from 1 to the heavy speed once more than five items are enqueued mid-play, and never drops back while it plays.

@@ -2,8 +2,8 @@
  * Queues completed achievements from the event center and plays them one at a time as a banner
  * animation. The handler only enqueues. Update starts the next banner when the queue has items and
  * no sequence is running, and the sequence clears itself on completion, so a non-null sequence
- * field acts as the busy flag. Playback speeds up when a backlog builds, and nothing is started
- * while the game is in its first-delay state.
+ * field acts as the busy flag. Playback speeds up when a backlog builds, including the banner that
+ * is already on screen, and nothing is started while the game is in its first-delay state.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,23 @@
     static Vector2 ORIGION_POS = new Vector2(0, 135);
     static Vector2 DESTINATION_POS = new Vector2(0, -135);
 
+    /// <summary>
+    /// Banner phase lengths at normal speed. A backlog raises the sequence's own time scale
+    /// instead of shortening these, so a banner that is already playing can speed up too.
+    /// </summary>
+    const float SLIDE_DURATION = 0.5f;
+    const float RESIZE_DURATION = 0.35f;
+    const float HOLD_DURATION = 2f;
+
+    /// <summary>
+    /// Playback speed by number of achievements still waiting: none plays at normal speed,
+    /// one to five at 1 / 0.75 (three quarters of the length), and more than five at double
+    /// speed (half the length).
+    /// </summary>
+    const float BACKLOG_SPEED = 1f / 0.75f;
+    const float HEAVY_BACKLOG_SPEED = 2f;
+    const int HEAVY_BACKLOG_COUNT = 5;
+
     void Awake()
     {
         UFEventCenter.AddListener<AchievementData>(UFGameEvent.OnAchievementComplete, AchievementCompleteHandler);
@@ -48,23 +65,32 @@
         if (UFSingleton<GameController>.Instance.gameState == GlobalDefine.GameState.OnFirstDelay)
             return;
 
-        if (todoList.Count > 0 && sequence == null)
+        if (sequence != null)
+        {
+            // Achievements that complete while a banner is showing speed up the banner on screen,
+            // not only the ones after it. The speed is only ever raised while a banner plays.
+            float speed = GetPlaybackSpeed(todoList.Count);
+            if (sequence.timeScale < speed)
+            {
+                sequence.timeScale = speed;
+            }
+            return;
+        }
+
+        if (todoList.Count > 0)
         {
             AchievementData aData = todoList.Dequeue();
-            float timeScale = 1f;
-            // Count here is what remains after the dequeue: six or more waiting gives half-length
-            // timing, one to five gives 0.75, and none gives full length.
-            if (todoList.Count > 5)
-            {
-                timeScale = 0.5f;
-            }
-            else if (todoList.Count > 0)
-            {
-                timeScale = 0.75f;
-            }
+            ShowTips(aData);
+        }
+    }
 
-            ShowTips(aData, timeScale);
-        }
+    float GetPlaybackSpeed(int waiting)
+    {
+        if (waiting > HEAVY_BACKLOG_COUNT)
+            return HEAVY_BACKLOG_SPEED;
+        if (waiting > 0)
+            return BACKLOG_SPEED;
+        return 1f;
     }
 
     void Initial()
@@ -75,7 +101,7 @@
         HideTips();
     }
 
-    void ShowTips(AchievementData aData, float timeScale = 1f)
+    void ShowTips(AchievementData aData)
     {
         if (UFSingleton<GameController>.Instance.gameState == GlobalDefine.GameState.OnFirstDelay)
         {
@@ -84,41 +110,36 @@
         }
 
         string des = aData.GetCompleteDescription();
-        StartCoroutine(IEnum_ShowTips(des, timeScale));
+        StartCoroutine(IEnum_ShowTips(des));
     }
 
-    IEnumerator IEnum_ShowTips(string des, float timeScale)
+    IEnumerator IEnum_ShowTips(string des)
     {
         yield return new WaitForEndOfFrame();
 
-        // A backlog of two or more seen after the frame wait replaces the passed scale with 0.6,
-        // whether Update chose 0.5 or 0.75.
-        if (todoList.Count > 1)
-        {
-            timeScale = 0.6f;
-        }
-
         UFSingleton<AudioManager>.Instance.PlayAudio("ReachAchievement");
 
-        // At scale 1 the banner slides down for 0.5 s, then widens to 500 over 0.35 s before the
-        // text and icons appear. It holds for 2 s, clears and shrinks over 0.35 s, then slides
-        // back for 0.5 s, about 3.7 s in all. SetUpdate(true) lets it run independently of
-        // Time.timeScale.
+        // At normal speed the banner slides down for 0.5 s, then widens to 500 over 0.35 s before
+        // the text and icons appear. It holds for 2 s, clears and shrinks over 0.35 s, then slides
+        // back for 0.5 s, about 3.7 s in all. The phases are built at full length and the backlog
+        // speed-up lives in the sequence's own timeScale, which Update keeps raising while the
+        // queue grows. SetUpdate(true) lets it run independently of Time.timeScale.
         sequence = DOTween.Sequence();
-        sequence.Append(bg.rectTransform.DOAnchorPos(DESTINATION_POS, 0.5f * timeScale))
-            .Append(bg.rectTransform.DOSizeDelta(new Vector2(500, 100), 0.35f * timeScale).OnComplete(delegate 
+        sequence.Append(bg.rectTransform.DOAnchorPos(DESTINATION_POS, SLIDE_DURATION))
+            .Append(bg.rectTransform.DOSizeDelta(new Vector2(500, 100), RESIZE_DURATION).OnComplete(delegate 
                 {
                     description.text = des;
                     desIcon.enabled = true;
                     finishIcon.enabled = true;
                 }))
-            .Append(bg.rectTransform.DOSizeDelta(new Vector2(100, 100), 0.35f * timeScale).SetDelay(2 * timeScale).OnStart(delegate 
+            .Append(bg.rectTransform.DOSizeDelta(new Vector2(100, 100), RESIZE_DURATION).SetDelay(HOLD_DURATION).OnStart(delegate 
                 {
                     HideTips();
                 }))
-         .Append(bg.rectTransform.DOAnchorPos(ORIGION_POS, 0.5f * timeScale)).OnComplete(delegate {
+         .Append(bg.rectTransform.DOAnchorPos(ORIGION_POS, SLIDE_DURATION)).OnComplete(delegate {
              sequence = null;
          }).SetUpdate(true);
+        sequence.timeScale = GetPlaybackSpeed(todoList.Count);
     }
 
     void HideTips()
